Placeholder filling in translated texts has two gaps. Each fill value is put in with a separate text replacement, so a value that itself contains "%s1" (for example a device name) is replaced again by a later pass. That corrupts the message. Fill values also have to arrive as one '|'-separated string, so a value that contains '|' gets split apart. Texts should be filled in one pass, so that inserted values appear exactly as given. Callers should also be able to pass the values as separate parts. Existing calls must give the same results for ordinary values.

Today `GetText` looks up the enum's description as a default and asks the loaded `clsLanguage` for a "Text" entry under the enum name. If a fill string is given, it hands the result to `FillString`. That splits the fill string on '|' and calls the array overload. The array overload first turns the literal pair "\n" into a real newline. Then it walks from the highest index down to 1 and calls `text.Replace("%s"+i, filltext[i - 1])` for each. Counting downward keeps "%s1" from eating the front of "%s10", and the doc comment says exactly that.

The weakness is that every `Replace` runs over the whole current string, including values inserted in earlier passes. Take a template "Device %s1 replaces %s2" with the fill string "Old|%s1 copy". The first pass replaces "%s2" and gives "Device %s1 replaces %s1 copy". The second pass replaces both "%s1" occurrences and gives "Device Old replaces Old copy". The expected result is "Device Old replaces %s1 copy". Fill values are data such as device names from `frmMain`, so nothing stops one from holding a sequence that looks like a placeholder. The order trick only protects the template, not the values.

The second gap is the transport format. A caller has to join the values with '|', and the split is unconditional. A device name "A|B" passed as the fill for "%s1" gives "A", and "B" silently becomes a second part. There is no escape for '|', and adding an escape would change the meaning of strings callers already pass. I would rather let callers hand over the parts directly.

For the substitution I switch to a single left-to-right scan that builds into a `StringBuilder`. `System.Text` is already imported, so no new using is needed. At each position I check for a placeholder. If one matches, the matching part is appended and the scan moves past the placeholder. Otherwise the single character is copied. Inserted text is never scanned again, so "%s1" inside a value stays literal. I considered keeping the `Replace` loop and swapping placeholders for unique markers first. That still rescans and only moves the collision problem to the markers.

The tricky part is keeping what the current loop does with digit runs. With the downward `Replace` loop, "%s12" and twelve parts gives part 12. With five parts the same text gives part 1 followed by a literal "2", because "%s12" is never searched and "%s1" matches its prefix. "%s13" with twelve parts also gives part 1 plus "3". The rule that reproduces this is to take the longest prefix of the digit run whose value is between 1 and the number of parts. So the helper collects the digits after "%s" and tries shrinking prefixes until one parses to a value no larger than the count.

Leading zeros need care. The current loop only ever searches for `i.ToString()`, which never starts with '0', so "%s0" and "%s01" stay untouched today. The helper therefore requires the first digit after "%s" to be '1' to '9'. If the first digit is '1' to '9', every longer prefix also starts with it, so a value like 01 can never be produced. I use `int.TryParse` so that an absurdly long digit run just fails to parse at that length and falls back to a shorter prefix, instead of throwing. Before reading the third character the bounds check needs `pos + 2 < text.Length`. "%s" at the very end of the text is copied as is.

A placeholder whose index is higher than the number of parts stays in the text, exactly as today. If a part is null, `StringBuilder.Append` adds nothing, which matches `Replace` with a null new value removing the placeholder. The "\n" conversion still runs on the template before filling, so a value containing a backslash followed by "n" is still not converted. That matches today.

For the second gap I add an overload of `GetText` that takes the fill parts as a string array. To avoid duplicating the lookup, I move the description default and the `Program.MainClass.Language.GetString("Text", …)` call into a private helper that both overloads use. The existing overload keeps its exact shape and its quirk: with a null or empty fill string it returns the looked-up text without running `FillString`, so "\n" pairs are not converted. The new overload does the same for a null or empty array, so the two stay consistent.

I deliberately do not make the new parameter `params`. A call with only the enum, or with the enum and a string, would then have an expanded-form candidate competing with the optional-string overload. C# does prefer the normal form there, but a plain array parameter keeps resolution obvious. Every existing call passes a string-typed variable, in `Msg`, `frmMain` and the test helper. These still bind to the string overload unchanged. Only a bare `null` literal as the second argument would become ambiguous, and no such call appears to exist, though that is worth checking across the program.

The doc comment on `FillString` claims that the highest placeholder is replaced first, so that "%s1" does not match "%s10". After the change that is no longer how it works, so I rewrite the comment. It will describe the single pass, the longest-valid-index rule and that inserted values are never rescanned. Nothing else in the class changes, including `StartApplication`, the registry constants and the public properties.

Tests should pin down several cases. The injection case from above should give "Device Old replaces %s1 copy". The string overload should still split on '|', and the array overload should keep "A|B" as one value. A template using "%s10" with ten or more parts should resolve correctly, and "%s12" with five parts should give part 1 followed by "2". "%s0" and a trailing "%s" should pass through unchanged. Calling either overload with no fill values must not convert "\n", while passing any fill value must convert it.

@@ -38,6 +38,34 @@
         /// <returns>String corresponding language</returns>
         public string GetText(enumText text, string filltext = null)
         {
+            string def_text = LookupText(text);
+
+            if (!string.IsNullOrEmpty(filltext))
+            {
+                def_text = FillString(def_text, filltext);
+            }
+            return def_text;
+        }
+
+        /// <summary>
+        /// Function to get text from clsLanguage class, filled with separate values
+        /// </summary>
+        /// <param name="text">Enumerated text field</param>
+        /// <param name="fillparts">Values for %s1, %s2 …; they may contain '|'</param>
+        /// <returns>String corresponding language</returns>
+        public string GetText(enumText text, string[] fillparts)
+        {
+            string def_text = LookupText(text);
+
+            if ((fillparts != null) && (fillparts.Length > 0))
+            {
+                def_text = FillString(def_text, fillparts);
+            }
+            return def_text;
+        }
+
+        private string LookupText(enumText text)
+        {
             // The enum description is the fallback when no language is loaded or the key is
             // missing.
             string def_text = text.GetDescription();
@@ -45,10 +73,6 @@
             if (Program.MainClass.Language != null)
             {
                 def_text = Program.MainClass.Language.GetString("Text", text.ToString(), def_text);
-            }
-            if (!string.IsNullOrEmpty(filltext))
-            {
-                def_text = FillString(def_text, filltext);
             }
             return def_text;
         }
@@ -60,18 +84,62 @@
 
         /// <summary>
         /// "\n" written as a literal pair in the language file becomes a real newline. Placeholders
-        /// %s1, %s2 … take the '|'-separated parts in order. The highest is replaced first, so %s1
-        /// does not match the start of %s10.
+        /// %s1, %s2 … take the parts in order. The text is filled in a single pass: a placeholder
+        /// uses the longest run of its digits that names an existing part, so %s10 is not taken
+        /// as %s1, and inserted values are never searched for placeholders again.
         /// </summary>
         private string FillString(string text, string[] filltext)
         {
             text = text.Replace("\\n", "\n");
 
-            for (int i = filltext.Length; i > 0; i--)
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
             {
-                text = text.Replace("%s"+i.ToString(), filltext[i - 1]);
+                int index;
+                int length = MatchPlaceholder(text, pos, filltext.Length, out index);
+                if (length > 0)
+                {
+                    result.Append(filltext[index - 1]);
+                    pos += length;
+                }
+                else
+                {
+                    result.Append(text[pos]);
+                    pos++;
+                }
             }
-            return (text);
+            return (result.ToString());
+        }
+
+        /// <summary>
+        /// Checks for a placeholder %sN at the given position. Returns its length, or 0 if there is
+        /// none whose number lies between 1 and count.
+        /// </summary>
+        private int MatchPlaceholder(string text, int pos, int count, out int index)
+        {
+            index = 0;
+            if ((pos + 2 >= text.Length) || (text[pos] != '%') || (text[pos + 1] != 's') || (text[pos + 2] < '1') || (text[pos + 2] > '9'))
+            {
+                return 0;
+            }
+
+            int end = pos + 2;
+            while ((end < text.Length) && (text[end] >= '0') && (text[end] <= '9'))
+            {
+                end++;
+            }
+
+            for (int digits = end - pos - 2; digits > 0; digits--)
+            {
+                int value;
+                if (int.TryParse(text.Substring(pos + 2, digits), out value) && (value <= count))
+                {
+                    index = value;
+                    return 2 + digits;
+                }
+            }
+            return 0;
         }
 
         public void Shutdown()
